A drop source can only be rolled, never asked about. Someone balancing a monster or a chest has no way to learn how many items it yields on average, how many of those are magic at a given magic find, or how likely a masterpiece is, short of rolling many times or redoing the arithmetic by hand. The quality chances are easy to misread too, because they are cumulative bounds rather than shares.

Let a drop source report these odds directly, always in agreement with what it really rolls. Existing drops must keep their present behaviour.

Today the only thing I can do with a drop source's chances is consume them. CreateDropTypes computes a magic find factor, runs minDrops_ rolls with an item chance of 1.0, then runs maxDrops_ minus minDrops_ rolls with itemDropChance_ / 100.0, and hands back two lists. The numbers that decide the outcome live in locals and are gone as soon as the random double is compared with them.

That makes balancing awkward. With minDrops 1, maxDrops 3 and chanceItem 40, the average is 1 + 2 * 0.4, or 1.8 items, but nothing in the class says so. Monsters and chests both build their loot from these same parameters, and the tile debugger prints only the raw drop quality and drop level, which say little about what a player can expect to receive.

Quality is where hand calculation goes wrong most easily. The roll compares one random double with chanceMasterpiece, then chanceSuperior, then chanceEnhanced, so each value is a cumulative bound. With 1.0/0.7/0.2, a reader may take 70% as the superior share. In fact r has to lie from 0.2 up to 0.7, so the share is 50%; enhanced gets 30%, masterpiece 20% and normal nothing. The present lines give no way to obtain those shares.

I want four answers: the average item count, the average magic item count for a magic find modifier, the share of items with a given quality, and the chance that one drop contains at least one item of that quality. The last is what a player really cares about, and it does not follow from the average by simple multiplication.

The main risk in such reporting is that it drifts away from the rolls. A separate set of formulas would be correct on the first day and wrong after the next tuning. So I have the roll and the report read the same sources: GetMagicChance for the magic chance, GetQualityThresholds for the bounds, and GuaranteedRolls and ExtraRolls for how many rolls of each kind happen. CreateDropTypes then becomes one consumer of those values and the reporting methods another.

An obvious alternative is to estimate the odds by calling CreateDropTypes many times and counting. I reject it because the result would be noisy, it would be slow for anything shown on screen, and it would draw from BpRandom, so merely looking at a monster's odds would shift the random sequence for everything that follows. The closed formulas are short and consume no random numbers.

The method that takes a drop quality level currently picks three floats and immediately rolls with them. I let it return the three floats as a small private struct instead, and the roll takes that struct. The values remain float, so the comparison against the random double is the same comparison as before. Converting them to double or decimal literals on the way could move a bound by a tiny amount, for no benefit.

It is tempting to resolve the thresholds once in the constructor and keep them in a field. I avoid that because SmithDropStats is a static readonly field of Constants, built while Constants is being initialised, and the thresholds come from Constants as well. If some of those chances are static readonly fields initialised later, which I would have to check, the constructor would read zeros. Resolving them when a drop is rolled or reported sidesteps the question, and doing it once per CreateDropTypes call is enough because the level does not change between rolls.

Clamping needs care. A chance above 1 or below 0 is harmless to a comparison but spoils an average: a magic chance of 80 with a modifier of 50 is 1.2, and multiplying by it would report more magic items than items. So the reporting side limits chances to the range 0 to 1. The rolling side keeps the raw value, because r <= chanceMagic with a negative chance can never succeed, whereas with a clamped 0 it would succeed when r is exactly 0. That is a minute difference, but existing drops are meant to stay as they are.

The roll counts have a similar corner. The second loop runs zero times if maxDrops is not above minDrops, and a plain subtraction in a formula would then deduct items from the average. Putting Math.Max(0, ...) into the two count properties keeps the loops at the same number of passes and makes the formulas safe. With minDrops 3 and maxDrops 2, both the loops and the average then say three items.

The bounds might also be out of order, say a superior bound below the masterpiece one. The roll checks the rarest first, so the superior branch would simply never be reached. Taking the running maximum of the bounds before subtracting gives a share of 0 there instead of a negative number, and the four shares still add up to 1. A quality that the roll never returns gets 0.

For the chance of at least one item of a quality, I multiply the chances of every roll failing. With minDrops 1, maxDrops 3, chanceItem 40 and bounds 1.0/0.7/0.2, the guaranteed roll misses a masterpiece with 0.8 and each further roll misses with 1 - 0.4 * 0.2, or 0.92. That gives 1 - 0.8 * 0.92 * 0.92, about 0.323. This is sound because the item roll and the quality roll draw separate random doubles. It also respects the fact that CreateDropTypes adds a quality even for entries that are not items: such a quality must not count, and the item chance factor excludes it.

For magic, take chanceDropIsMagic 20 and a modifier of 50. The present lines compute the factor 1.5 in CreateDropTypes and the product 0.3 inside GetRandomDropType; afterwards GetMagicChance returns that 0.3 from the same arithmetic in the same order, and GetRandomDropType compares r with it directly. The average magic count for the 1.8 items above is then 0.54. The order of random draws inside each roll does not move, so a given random sequence should produce the same lists.

A test should pin those worked numbers with a small tolerance, since 0.7F and 0.2F are not exact once widened to double. It should also check that the four quality shares sum to 1 for each quality level, including one such as 3 that falls back to the base constants, that a large magic find never reports more magic items than items, and that maxDrops below minDrops reports minDrops. If BpRandom can be seeded, a long run of CreateDropTypes compared with the reported averages would guard the agreement between the two, which is the property that matters most here.

@@ -4,7 +4,8 @@
  * remaining MaxDrops minus MinDrops rolls yields an item with ItemDropChance percent. An item is
  * magic with ChanceDropIsMagic percent scaled by magic find; a non-item roll instead picks gold,
  * potions, keys, stones or nothing from a weighted table. Each roll also draws a quality from
- * thresholds chosen by DropQuality.
+ * thresholds chosen by DropQuality. The expected counts and chances can also be queried without
+ * rolling; they are derived from the same values the rolls use.
  */
 using System;
 using Battlepaths.Creatures;
@@ -13,10 +14,30 @@
 namespace Battlepaths.Items
 {
     /// <summary>
-    /// Chance values are whole percentages, divided by 100 when they are rolled.
+    /// Chance values passed in are whole percentages, divided by 100 when they are used. The odds
+    /// methods return chances as fractions from 0 to 1.
     /// </summary>
     public class DropStats
     {
+        #region Nested types
+        /// <summary>
+        /// Cumulative bounds for one quality roll, not the share of each quality.
+        /// </summary>
+        private struct QualityThresholds
+        {
+            public readonly float Enhanced;
+            public readonly float Superior;
+            public readonly float Masterpiece;
+
+            public QualityThresholds(float enhanced, float superior, float masterpiece)
+            {
+                Enhanced = enhanced;
+                Superior = superior;
+                Masterpiece = masterpiece;
+            }
+        }
+        #endregion
+
         #region Fields
         int chanceDropIsMagic_;
         int dropLevel_;
@@ -57,6 +78,23 @@
         {
             get { return dropQuality_; }
         }
+
+        /// <summary>
+        /// Number of rolls that always yield an item.
+        /// </summary>
+        private int GuaranteedRolls
+        {
+            get { return Math.Max(0, minDrops_); }
+        }
+
+        /// <summary>
+        /// Number of rolls that yield an item with ItemDropChance percent; 0 if maxDrops is not
+        /// above minDrops.
+        /// </summary>
+        private int ExtraRolls
+        {
+            get { return Math.Max(0, maxDrops_ - minDrops_); }
+        }
         #endregion
 
         #region Constructors
@@ -81,40 +119,91 @@
         {
             types = new System.Collections.Generic.List<DropType>();
             qualities = new System.Collections.Generic.List<ItemQuality>();
-            // The modifier is a percent bonus: 50 gives 1.5, 0 gives 1 and -100 gives 0, which
-            // leaves the magic chance at 0.
-            double magicFindFactor = 1 + magicFindModifier / 100.0;
+            double chanceMagic = GetMagicChance(magicFindModifier);
+            QualityThresholds thresholds = GetQualityThresholds(dropQuality_);
 
             // Passing 1.0 makes GetRandomDropType take the item branch whenever the random double
             // is at most 1.
-            for (int i = 0; i < minDrops_; i++)
-            {
-                types.Add(GetRandomDropType(1.0, magicFindFactor));
-                qualities.Add(GetRandomItemQuality(dropQuality_));
-            }
-            // If maxDrops is not above minDrops, this loop runs zero times.
-            for (int i = 0; i < maxDrops_ - minDrops_; i++)
-            {
-                types.Add(GetRandomDropType(itemDropChance_ / 100.0, magicFindFactor));
+            for (int i = 0; i < GuaranteedRolls; i++)
+            {
+                types.Add(GetRandomDropType(1.0, chanceMagic));
+                qualities.Add(GetRandomItemQuality(thresholds));
+            }
+            for (int i = 0; i < ExtraRolls; i++)
+            {
+                types.Add(GetRandomDropType(itemDropChance_ / 100.0, chanceMagic));
                 // A quality is rolled for every entry, including entries that are not items, so
                 // both lists stay the same length.
-                qualities.Add(GetRandomItemQuality(dropQuality_));
-            }
+                qualities.Add(GetRandomItemQuality(thresholds));
+            }
+        }
+
+        /// <summary>
+        /// Average number of items, magic or normal, in one drop. Example: minDrops 1, maxDrops 3
+        /// and chanceItem 40 give 1 + 2 * 0.4 = 1.8.
+        /// </summary>
+        public double GetExpectedItemCount()
+        {
+            return GuaranteedRolls + ExtraRolls * ClampChance(itemDropChance_ / 100.0);
+        }
+
+        /// <summary>
+        /// Average number of magic items in one drop, with the same modifier as CreateDropTypes.
+        /// </summary>
+        public double GetExpectedMagicItemCount(int magicFindModifier)
+        {
+            return GetExpectedItemCount() * ClampChance(GetMagicChance(magicFindModifier));
+        }
+
+        /// <summary>
+        /// Chance that a dropped item has exactly the given quality. Example: thresholds
+        /// 1.0/0.7/0.2 give Enhanced 0.3, Superior 0.5, Masterpiece 0.2 and Normal 0.
+        /// </summary>
+        public double GetQualityChance(ItemQuality quality)
+        {
+            QualityThresholds thresholds = GetQualityThresholds(dropQuality_);
+            // The roll checks from rarest up, so a bound below a rarer one adds no chance.
+            double upToMasterpiece = ClampChance(thresholds.Masterpiece);
+            double upToSuperior = Math.Max(upToMasterpiece, ClampChance(thresholds.Superior));
+            double upToEnhanced = Math.Max(upToSuperior, ClampChance(thresholds.Enhanced));
+
+            if (quality == ItemQuality.Masterpiece)
+                return upToMasterpiece;
+            else if (quality == ItemQuality.Superior)
+                return upToSuperior - upToMasterpiece;
+            else if (quality == ItemQuality.Enhanced)
+                return upToEnhanced - upToSuperior;
+            else if (quality == ItemQuality.Normal)
+                return 1 - upToEnhanced;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Chance that one drop holds at least one item of exactly the given quality. Qualities
+        /// rolled for entries that are not items do not count.
+        /// </summary>
+        public double GetQualityDropChance(ItemQuality quality)
+        {
+            double chanceGuaranteed = GetQualityChance(quality);
+            double chanceExtra = ClampChance(itemDropChance_ / 100.0) * chanceGuaranteed;
+            // All rolls are independent, so the chances to miss multiply.
+            double chanceNone = Math.Pow(1 - chanceGuaranteed, GuaranteedRolls) * Math.Pow(1 - chanceExtra, ExtraRolls);
+
+            return 1 - chanceNone;
         }
 
         /// <summary>
         /// Two-stage roll: first item versus non-item against chanceItem, then either magic versus
         /// normal, or a weighted pick among the non-item kinds.
         /// </summary>
-        private DropType GetRandomDropType(double chanceItem, double magicFindModifier)
+        private DropType GetRandomDropType(double chanceItem, double chanceMagic)
         {
             double r = BpRandom.GetRandomDouble();
 
             if (r <= chanceItem)
             {
-                // Example: chanceDropIsMagic 20 with factor 1.5 gives 0.3; a factor that pushes
-                // this to 1 or more makes the magic branch win for any random double up to 1.
-                double chanceMagic = chanceDropIsMagic_ / 100.0 * magicFindModifier;
+                // A chanceMagic of 1 or more makes the magic branch win for any random double up to 1.
                 r = BpRandom.GetRandomDouble();
 
                 if (r <= chanceMagic)
@@ -153,9 +242,10 @@
         /// Maps a drop quality level to three thresholds. Levels not matched below, such as 3, keep
         /// the base constants, which are the same values level 7 sets.
         /// </summary>
-        private ItemQuality GetRandomItemQuality(int dropQuality)
+        private static QualityThresholds GetQualityThresholds(int dropQuality)
         {
             // Base chances for enhanced, superior and masterpiece items, adjusted by the drop quality.
+            // All percentages below are cumulative bounds; GetQualityChance gives the actual shares.
             float chanceMasterpiece = Constants.ChanceMasterpieceItem;
             float chanceSuperior = Constants.ChanceSuperiorItem;
             float chanceEnhanced = Constants.ChanceEnhancedItem;
@@ -204,7 +294,7 @@
                 chanceMasterpiece = 0.33F;
             }
 
-            return GetRandomItemQuality(chanceEnhanced, chanceSuperior, chanceMasterpiece);
+            return new QualityThresholds(chanceEnhanced, chanceSuperior, chanceMasterpiece);
         }
 
         /// <summary>
@@ -212,19 +302,39 @@
         /// cumulative bounds: with 1.0/0.7/0.2, r 0.1 gives Masterpiece, 0.5 Superior and 0.8
         /// Enhanced.
         /// </summary>
-        private static ItemQuality GetRandomItemQuality(float chanceEnhanced, float chanceSuperior, float chanceMasterpiece)
+        private static ItemQuality GetRandomItemQuality(QualityThresholds thresholds)
         {
             double r = BpRandom.GetRandomDouble();
 
-            if (r < chanceMasterpiece)
+            if (r < thresholds.Masterpiece)
                 return ItemQuality.Masterpiece;
-            else if (r < chanceSuperior)
+            else if (r < thresholds.Superior)
                 return ItemQuality.Superior;
-            else if (r < chanceEnhanced)
+            else if (r < thresholds.Enhanced)
                 return ItemQuality.Enhanced;
             else
                 return ItemQuality.Normal;
         }
+
+        /// <summary>
+        /// The modifier is a percent bonus: 50 gives a factor of 1.5, 0 gives 1 and -100 gives 0.
+        /// Example: chanceDropIsMagic 20 with modifier 50 gives 0.3. The result can lie outside
+        /// the range 0 to 1.
+        /// </summary>
+        private double GetMagicChance(int magicFindModifier)
+        {
+            double magicFindFactor = 1 + magicFindModifier / 100.0;
+
+            return chanceDropIsMagic_ / 100.0 * magicFindFactor;
+        }
+
+        /// <summary>
+        /// Limits a chance to the range 0 to 1 for the odds methods; the rolls use the raw value.
+        /// </summary>
+        private static double ClampChance(double chance)
+        {
+            return Math.Max(0.0, Math.Min(1.0, chance));
+        }
         #endregion
     }
 }
